The `state` command always prints the whole snapshot: score, power-ups, three boards, music, bars, boom button, anchors, ads and time scale. A check that only cares about one of these has to wade through the rest. Today `state ads` is rejected as a wrong word count. I would like `state` to take an optional word naming one part, and print only that part's lines. An unknown part should be an error that lists the valid ones. A bare `state` must print exactly what it prints now. The one exception is that the anchors line should end with the usual line break, like every other line.

`Run` dispatches on the command word joined with the word count. Only `state 1` reaches `State`, so any extra word falls to the default case. Typing `state ads` prints "error: unknown command or wrong number of words: state ads". `State` itself is a straight run of `Console.WriteLine` calls with nothing to choose between them. Each output line begins with a distinctive first word: score, wide, board0 to board2, music, bars, boombtn, anchors, ads, timescale. That gives a natural vocabulary for naming a part without inventing one.

I will name each part after the first word of the lines it prints. The three board lines share "board". A user reading a full `state` can then see the name to ask for without looking anything up. I keep the names in a static array in print order. That array does two jobs: it validates the word, and it feeds the error message. An unknown part throws an `ArgumentException`, and the main loop already turns that into a single "error: ..." line. So `state foo` prints "error: unknown state part foo, use one of: score wide board music bars boombtn anchors ads timescale" and the loop carries on, as it does for every other bad command.

`State` takes the part as a string, and null means print everything. `Run` gains `state 2` passing `words[1]`, and `state 1` passes null. Each section is guarded by a small `Show(part, name)` helper, which is true when no part was given or the names match. I considered a switch on the part with one case per section, but then the full dump would need every section repeated or a fall-through chain. Guarding each block keeps one copy of each line's format and keeps the order of the full dump fixed by the order of the code.

The board loop is the awkward block. Wrapping it in an `if` would re-indent its comment and both long lines for no reason. Instead I compute a board count of 3 or 0 from `Show` and loop up to that. The body stays as it is, and when boards are not wanted the loop runs zero times. No `GameObject.Find` or rings query runs in that case either.

The anchors line needs real care. Today it is built with `Console.Write` pieces and ended by the leading "\n" of the ads line, and a comment says exactly that. Once ads can print without anchors, `state ads` would begin with an empty line. `state anchors` would have no line end at all, and the next command's output would run onto it. So the anchors section ends itself with `Console.WriteLine()`, the ads format loses its leading "\n", and the comment is rewritten to say where the line ends now.

For a full `state` the byte stream is unchanged wherever the platform line ending is "\n". On a platform whose newline is two characters, the break after anchors now matches every other line instead of being a bare "\n". I count that as a fix, and the task says so.

The other multi-statement sections, music, boombtn, anchors and ads, get braces because they declare locals or loop. The single-statement ones, score, wide, bars and timescale, take a braceless `if` with the statement on the next line, and continuation lines are indented one more tab as the file already does. Looking things up only inside each guard also means `state score` no longer depends on BGM, admob or the anchors existing. That is a small bonus when a scene is half broken.

The output should be pinned down with a few cases:
- `state` must print the same eleven lines in the same order as before.
- `state board` must print exactly board0, board1 and board2.
- `state anchors` must print one complete line, and the next command's output must start on a fresh line.
- `state ads` must print a single line with no blank line before it.
- `state foo` must print the error with the list.
- `state a b` must still hit the default "unknown command or wrong number of words" error, because `state 3` has no case.

@@ -42,16 +42,27 @@
 		case "goal 2": if (!Scene.Goal(int.Parse(words[1]))) Console.WriteLine("no contact: no falling ball"); break;
 		case "bounce 2": if (!Scene.Bounce(int.Parse(words[1]))) Console.WriteLine("no contact: no falling ball"); break;
 		case "send 3": (GameObject.Find(words[1]) ?? throw new ArgumentException("no object " + words[1])).SendMessage(words[2]); break;
-		case "state 1": State(); break;
+		case "state 1": State(null); break;
+		case "state 2": State(words[1]); break;
 		default: throw new ArgumentException("unknown command or wrong number of words: " + string.Join(" ", words));
 		}
 	}
 
-	static void State () {
-		Console.WriteLine("score {0} boom {1} time {2:0.##}", Global_FT.GameScore, Global_FT.boom_count, Global_FT.time_game);
-		Console.WriteLine("wide {0} {1:0.##} slow {2} {3:0.##} super {4} {5:0.##}", Global_FT.bWideState, Global_FT.time_wide,
-			Global_FT.bSlowState, Global_FT.time_slow, Global_FT.bSuperState, Global_FT.time_super);
-		for (int i = 0; i < 3; i++) {
+	// The parts "state" can be limited to, each named by the first word of the lines it prints (the
+	// three board lines share "board"), in the order a full "state" prints them.
+	static readonly string[] stateParts = { "score", "wide", "board", "music", "bars", "boombtn", "anchors", "ads", "timescale" };
+
+	// A null part prints every line, as a bare "state" does.
+	static void State (string part) {
+		if (part != null && !stateParts.Contains(part))
+			throw new ArgumentException("unknown state part " + part + ", use one of: " + string.Join(" ", stateParts));
+		if (Show(part, "score"))
+			Console.WriteLine("score {0} boom {1} time {2:0.##}", Global_FT.GameScore, Global_FT.boom_count, Global_FT.time_game);
+		if (Show(part, "wide"))
+			Console.WriteLine("wide {0} {1:0.##} slow {2} {3:0.##} super {4} {5:0.##}", Global_FT.bWideState, Global_FT.time_wide,
+				Global_FT.bSlowState, Global_FT.time_slow, Global_FT.bSuperState, Global_FT.time_super);
+		int boards = Show(part, "board") ? 3 : 0;
+		for (int i = 0; i < boards; i++) {
 			GameObject board = GameObject.Find("Board" + i);
 			// Every board's rings are named RingLeft and RingRight, so objBoard picks this board's
 			// pair and the name test drops the Rim object itself. rings[0] is the left one because
@@ -61,23 +72,41 @@
 			Console.WriteLine("board{0} x {1:0.##} {2} clip {3} rim clip {4} rings {5} {6}", i, board.transform.position.x, board.GetComponent<Board>().boardType,
 				Clip(board), Clip(GameObject.Find("Rim" + i)), rings[0].center.x, rings[1].center.x);
 		}
-		AudioSource music = GameObject.Find("BGM").GetComponent<AudioSource>();
-		Console.WriteLine("music {0} volume {1:0.##} playing {2}", music.clip == null ? "none" : music.clip.name, music.volume, music.isPlaying);
-		Console.WriteLine("bars boom {0:0.##} time {1:0.##} combo {2}", GameObject.Find("BoomBar").transform.localScale.x,
-			GameObject.Find("TimeBar").transform.localScale.x, Clip(GameObject.Find("Combo_Number")));
-		Vector3 boomBtn = GameObject.Find("BoomBtn").transform.position;
-		Console.WriteLine("boombtn {0} {1} {2}", boomBtn.x, boomBtn.y, boomBtn.z);
-		Console.Write("anchors");
-		foreach (string corner in Scene.corners) {
-			Rect inset = GameObject.Find("Anchor" + corner).GetComponent<GUITexture>().pixelInset;
-			Console.Write(" {0} {1},{2}", corner, inset.x, inset.y);
+		if (Show(part, "music")) {
+			AudioSource music = GameObject.Find("BGM").GetComponent<AudioSource>();
+			Console.WriteLine("music {0} volume {1:0.##} playing {2}", music.clip == null ? "none" : music.clip.name, music.volume, music.isPlaying);
 		}
-		GameObject admob = GameObject.Find("admob");
-		AdmobVNTIS_Interstitial interstitial = admob.GetComponent<AdmobVNTIS_Interstitial>();
-		// The leading newline ends the anchors line written above.
-		Console.WriteLine("\nads banner {0} interstitial loaded {1} shown {2}", admob.GetComponent<AdmobVNTIS_Banner_Advanced>().isBannerVisible(),
-			interstitial.isInterstitialLoaded(), interstitial.shown);
-		Console.WriteLine("timescale {0} level {1}", Time.timeScale, Application.loadedLevelName);
+		if (Show(part, "bars"))
+			Console.WriteLine("bars boom {0:0.##} time {1:0.##} combo {2}", GameObject.Find("BoomBar").transform.localScale.x,
+				GameObject.Find("TimeBar").transform.localScale.x, Clip(GameObject.Find("Combo_Number")));
+		if (Show(part, "boombtn")) {
+			Vector3 boomBtn = GameObject.Find("BoomBtn").transform.position;
+			Console.WriteLine("boombtn {0} {1} {2}", boomBtn.x, boomBtn.y, boomBtn.z);
+		}
+		if (Show(part, "anchors")) {
+			Console.Write("anchors");
+			foreach (string corner in Scene.corners) {
+				Rect inset = GameObject.Find("Anchor" + corner).GetComponent<GUITexture>().pixelInset;
+				Console.Write(" {0} {1},{2}", corner, inset.x, inset.y);
+			}
+			// The anchors line is written a piece at a time, so it is ended here, inside its own part,
+			// and prints whole whether or not the ads line follows.
+			Console.WriteLine();
+		}
+		if (Show(part, "ads")) {
+			GameObject admob = GameObject.Find("admob");
+			AdmobVNTIS_Interstitial interstitial = admob.GetComponent<AdmobVNTIS_Interstitial>();
+			Console.WriteLine("ads banner {0} interstitial loaded {1} shown {2}", admob.GetComponent<AdmobVNTIS_Banner_Advanced>().isBannerVisible(),
+				interstitial.isInterstitialLoaded(), interstitial.shown);
+		}
+		if (Show(part, "timescale"))
+			Console.WriteLine("timescale {0} level {1}", Time.timeScale, Application.loadedLevelName);
+	}
+
+	// Whether State, asked for this part, prints the part called name: every part prints when no
+	// part is given.
+	static bool Show (string part, string name) {
+		return part == null || part == name;
 	}
 
 	static string Clip (GameObject obj) {
